Converting a CRM mail attachment to the Services87 type always carries the whole attachment content along. A caller that only wants to show what is attached, by name, type and size, has no way to ask for that and hands the full content on for nothing.

Let callers choose, for a single attachment and for an array, to convert to Services87 without the content. The descriptive fields, including the size, must still be filled in. Existing calls must keep delivering the content, and the conversion back to the CRM type stays as it is.

ToServices87 for a single attachment returns null for a null source and otherwise fills a new EMailAttachment in one object initializer. Stream is the last entry in that initializer, right after Disposition, and it is copied unconditionally. The comment above the initializer says so outright: Stream is treated like the text fields and no conversion step is applied to the content. The array overload calls the scalar one for each element, so an array of attachments always brings the content of every one of them.

That is right for a caller who opens or forwards a mail, and wasteful for one who only lists what hangs on it. Such a caller needs Filename, Type and Size, not the content. The direct assignment probably does not duplicate any data in memory, so the conversion itself is cheap. The cost comes later, because whatever is set on the Services87 object is probably serialized and sent to the client. The converter is where one object becomes the other, so it is a natural place to decide whether the content comes along.

The caller could of course convert as today and clear Stream afterwards. That works, but every such caller has to remember it, and for an array it means a second loop over the result. It also means that CustomConverters has already been handed an object with the content in it. A choice made before the content is assigned is simpler to use and harder to get wrong.

I express the choice as a second parameter, a bool named includeContent, on new overloads of ToServices87. An optional parameter on the existing methods looks shorter, but it changes their compiled signature, and it breaks any place that passes the method as a delegate taking one argument. Keeping the one-argument methods and letting them call the new ones with true avoids both. I know that EMailEntityConverter calls ToServices87(source.Attachments) with a single argument; that call keeps binding to the one-argument array overload and keeps getting the content.

Inside the scalar method, Stream moves out of the initializer into an if statement directly after it. With includeContent true, the order of assignments is what it is now: Stream comes last, and CustomConverters.ToServices87 runs after it. With false, the property is never touched, so it keeps whatever a new EMailAttachment starts with, which is probably null. I prefer not assigning it to writing an explicit null, since it makes no assumption about the property's type. The two existing comments, one about the direct assignment and one saying that every property has been assigned, have to be reworded, because neither is accurate once the content can be left out.

Take a source with Filename "offer.pdf", Size 2400000 and a filled Stream. Under the present lines ToServices87(source) gives a result with that name, that size and the same Stream value. Under the new lines the same call gives the same result. ToServices87(source, false) gives "offer.pdf" and 2400000 as well, but Stream stays unset. Size deliberately keeps describing the real attachment rather than dropping to zero, because the size is one of the things a list wants to show.

For an array, take two elements where the second is null. ToServices87(source, false) creates a result with two slots, puts the attachment without its content in the first, and leaves null in the second, because the scalar method still returns null for a null source. The loop only passes includeContent through, so one choice applies to the whole array. A caller who wants content for some elements and not for others can call the scalar overload for each.

The one point I still have to check is CustomConverters. It receives the source as well as the result, so it could in principle set Stream itself or expect it to be filled. With existing calls nothing changes for it. With includeContent false it sees a result whose Stream is not set. I keep the hook running in both cases, because skipping it might lose adjustments to the descriptive fields.

I do not add the same choice to FromServices87. In that direction the result is a CRM object that is probably going to be stored or sent, and an attachment that arrives there without its content could pass for one that is really empty. A short comment above that method records the reason, so that the asymmetry does not look like an oversight. Its behaviour is untouched.

Tests should pin down that the one-argument scalar and array calls still carry Stream, and that passing true gives the same outcome as leaving the argument out. With false, Stream should be unset on every element while Filename, Type, Size and Disposition match the source, and the source's own Stream should still be in place afterwards. An array with a null element and an empty array, each converted with false, round this off by confirming that length and positions are kept.

@@ -2,8 +2,10 @@
  * Converts mail attachments between the CRM service EMailAttachment and this namespace's
  * EMailAttachment. Description, Filename, Size, Type, Encoding, Id, Disposition and Stream are
  * assigned directly in each direction, and CustomConverters then receives the source and the new
- * object. The array overloads drive the scalar ones for each element. EMailEntityConverter uses
- * them for an e-mail's Attachments.
+ * object. ToServices87 can be told to leave Stream out, for callers that only show what is
+ * attached; Size and the other fields still describe the full attachment then. The array
+ * overloads drive the scalar ones for each element. EMailEntityConverter uses the overloads
+ * without that choice for an e-mail's Attachments.
  */
 using System;
 using System.Text;
@@ -12,14 +14,22 @@
 {
     public static class EMailAttachmentConverter
     {
+        // Converts the attachment together with its content.
         public static EMailAttachment ToServices87(this ZenreTix.CRM.Services.EMailAttachment source)
+        {
+            return ToServices87(source, true);
+        }
+
+        // With includeContent set to false, Stream is left unset on the result. All other fields
+        // are filled as usual, so Size still tells how large the real attachment is.
+        public static EMailAttachment ToServices87(this ZenreTix.CRM.Services.EMailAttachment source, bool includeContent)
         {
             if (source == null)
             {
                 return null;
             }
-            // Stream is assigned directly, like the text fields. No conversion step is applied to
-            // the attachment content here.
+            // These fields describe the attachment and are always assigned. The content itself
+            // follows below, if the caller wants it.
             EMailAttachment result = new EMailAttachment()
             {
                 Description = source.Description,
@@ -29,13 +39,21 @@
                 Encoding = source.Encoding,
                 Id = source.Id,
                 Disposition = source.Disposition,
-                Stream = source.Stream,
             };
-            // This runs after every property has been assigned.
+            if (includeContent)
+            {
+                // Stream is assigned directly, like the text fields. No conversion step is applied
+                // to the attachment content here.
+                result.Stream = source.Stream;
+            }
+            // This runs after all assignments above. When the content is left out, the result
+            // passed on here has no Stream set.
             CustomConverters.ToServices87(source, result);
             return result;
         }
 
+        // The content always comes along in this direction. Without it, the CRM side could take the
+        // attachment for one that is really empty.
         public static ZenreTix.CRM.Services.EMailAttachment FromServices87(this EMailAttachment source)
         {
             if (source == null)
@@ -57,7 +75,15 @@
             return result;
         }
 
+        // Converts all attachments together with their content.
         public static EMailAttachment[] ToServices87(this ZenreTix.CRM.Services.EMailAttachment[] source)
+        {
+            return ToServices87(source, true);
+        }
+
+        // The choice made with includeContent applies to every attachment in the array. To decide
+        // for each attachment separately, call the scalar overload instead.
+        public static EMailAttachment[] ToServices87(this ZenreTix.CRM.Services.EMailAttachment[] source, bool includeContent)
         {
             if (source == null)
             {
@@ -68,7 +94,7 @@
             EMailAttachment[] result = new EMailAttachment[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = ToServices87(source[i]);
+                result[i] = ToServices87(source[i], includeContent);
             }
             return result;
         }
